The menu lock does not survive nesting or hiding. Opening a key probe from inside a popup unlocks the whole menu as soon as the probe ends, while the popup is still open, and loses the raycaster state saved before the popup. Hiding the menu while a popup or probe is running leaves its panel active and the menu locked. Navigation stays off and input is ignored after the next show. Locks should nest, and hiding the menu should close any open popup or probe and fully unlock. An unmatched unlock should do nothing.

Today the lock is a pair of static methods around one static saved value. LockMenu copies the raycaster's enabled flag into oldRaycasterState, disables the raycaster, turns off the event system's navigation events, clears SubMenu.allowBackWithKey and sets the instance flag lockMenu. UnlockMenu writes oldRaycasterState back, turns navigation and back-key handling on again and clears lockMenu. The comment on oldRaycasterState says it holds one value, not a stack, so each lock must be matched before the next lock. Nothing in the code enforces that.

The code breaks that rule itself. ShowPopupCoroutine locks, shows obj and yields on a sub-coroutine. A popup that binds keys would call GameMenu.ProbeKey from that sub-coroutine, and ProbeKeyCoroutine locks again. Take a menu driven by the mouse, so the raycaster is enabled. The popup's lock saves true and disables the raycaster. The probe's lock then saves false over it. When the probe ends, UnlockMenu restores false and turns navigation and back keys back on. It also clears lockMenu while the popup is still on screen, so Update starts reacting to input behind the popup. When the popup ends, its UnlockMenu restores false again. The pointer stays off until the mouse moves, although it was on before the popup opened.

The second gap is Hide. It deactivates the game object, and Unity stops every coroutine on a deactivated object. A probe or popup that is running when Hide is called never reaches its closing lines. probeKey, ignoreInputWindow or the popup object stays active. sendNavigationEvents stays false and allowBackWithKey stays false. lockMenu also stays true. ShowNoEvents does not touch lockMenu, so after the next Show, Update returns at once for good. The raycaster is never switched back on by mouse movement, and keyboard navigation stays dead because the event system sends no navigation events.

I want two things. Locks should nest, with only the outermost lock saving the raycaster state and only the last unlock restoring it. A lock taken by a popup or probe should also carry the action that puts its window away, so Hide can run those actions and drop the locks before deactivating the object.

For nesting I replace the static bool and the lockMenu flag with a per-instance depth counter and a per-instance saved raycaster state. The private Lock saves the state only when the depth is zero. It always disables the raycaster, navigation and back keys, then increments the depth. The private Unlock ignores a call at depth zero. Otherwise it decrements the depth and restores everything only when the depth reaches zero. Update checks lockDepth > 0 where it checked lockMenu. The static LockMenu and UnlockMenu keep their names and signatures and forward to current. Outside callers still compile and still lock the current menu. One difference is visible to callers: a stray UnlockMenu with nothing locked used to restore a possibly stale saved value and re-enable navigation, and now it does nothing.

The state lives on the instance rather than staying static. The depth has to belong to the menu whose Update it gates. The coroutines also now lock the menu they run on. ShowPopup is an instance method, and it used to lock through current even when called on another menu. For the probes nothing changes, because they are started on current.

For Hide I considered a wrapper coroutine that locks, runs a body and unlocks with the cleanup afterwards. That would move the unlock before or after work the coroutines do in a set order. ProbeKeyCoroutine hides the panel and unlocks before it writes setting.BoxedValue. ProbeIgnoredJoystickKeysCoroutine unlocks before cfg.Save. A wrapper would end up writing the setting while still locked. So each coroutine keeps its own shape. It calls BeginLock with a small cleanup lambda where it called LockMenu, and EndLock where it hid its window and called UnlockMenu. EndLock runs the cleanup and then Unlock, which is the same hide-then-unlock order as today. Everything after that line stays put. The records sit in a private list of a small nested class holding only the cleanup action.

EndLock first removes its record from the list and returns if the record was not there. This makes a second release harmless. Hide calls ReleaseLocks before SetActive(false). ReleaseLocks ends the records newest first, so a probe opened from a popup is put away before the popup. It then drops any depth left over from bare LockMenu calls by setting the depth to one and unlocking once. Each cleanup runs on the same frame, before deactivation stops the coroutines, and the stopped coroutines never reach their own EndLock. The removal check in EndLock still guards against any path that ends a lock twice. I use lambdas such as () => probeKey.Hide() instead of method groups, so the conversion works whatever Hide returns.

Take the popup-with-probe case again with the mouse in use. Under the new lines the popup's BeginLock moves depth 0 to 1 and saves true. The probe's BeginLock moves depth 1 to 2 and saves nothing. When the probe ends, the depth goes to 1. The probe panel is hidden but navigation stays off and Update still returns early. When the popup ends, obj is deactivated, the depth reaches 0 and the raycaster is restored to true.

Now take a menu hidden during ProbeJoystickConfigKeyCoroutine. Today the probe panel stays active, navigation stays off and lockMenu stays true. Under the new lines ReleaseLocks hides probeKey and restores the raycaster state saved by the lock. It turns navigation and back keys back on and leaves the depth at zero. The next Show then behaves like a first Show: ShowNoEvents disables the raycaster, and the first mouse movement enables it through Update.

Some edge cases remain. If Hide interrupts ProbeIgnoredJoystickKeysCoroutine after its map was cleared, the in-memory map keeps what was probed so far and is not saved. That matches today's behaviour, and restoring the map is a separate concern. If a cleanup throws, its record is already removed, so the exception does not repeat. A Hide with nothing locked leaves the flags alone, because ReleaseLocks does nothing at depth zero. That means GameManager's hide and show sequences, which also toggle eventSystem.enabled, behave as before.

Several comments become false and must be rewritten: the header's description of LockMenu and UnlockMenu pairing, the oldRaycasterState comment, the lockMenu comment, and the ShowPopupCoroutine and ProbeKeyCoroutine comments about when the window is hidden.

A test should lock twice and check that one unlock keeps navigation off and Update inert, and that the second restores the raycaster state saved by the first lock. It should check that an unlock at depth zero changes nothing. It should start a probe, call Hide, and check that the probe panel is inactive, navigation is on and lockDepth is zero. It should also nest a probe inside a popup, hide, and check that both windows are closed.

@@ -2,10 +2,11 @@
  * Runs a menu canvas: showing and hiding it, switching between mouse and keyboard or gamepad
  * control, and running coroutines that capture key bindings. ShowNoEvents stores the instance in
  * the static current, and every static member reaches the menu through it, so Show or ShowNoEvents
- * must run before any of them. Each popup or probe coroutine calls LockMenu first and UnlockMenu
- * when done; in between, the raycaster, UI navigation and back-key handling are off and Update
- * does nothing. Update otherwise turns the raycaster off on directional menu input and back on
- * when the mouse moves.
+ * must run before any of them. Each popup or probe coroutine locks the menu first and unlocks it
+ * when done. Locks nest, so the menu stays locked until the last one is released; while locked,
+ * the raycaster, UI navigation and back-key handling are off and Update does nothing. Hiding the
+ * menu puts away any popup or probe still running and drops every lock. Update otherwise turns
+ * the raycaster off on directional menu input and back on when the mouse moves.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,10 +56,30 @@
         private static GameMenu current;
 
         /// <summary>
-        /// Holds one saved value, not a stack, so each LockMenu should be matched by UnlockMenu
-        /// before the next LockMenu.
-        /// </summary>
-        private static bool oldRaycasterState;
+        /// Raycaster state saved by the outermost lock; only the unlock that brings the lock depth
+        /// back to zero restores it, so locks may nest.
+        /// </summary>
+        private bool savedRaycasterState;
+
+        /// <summary>
+        /// Number of locks not yet released. While above zero, Update returns at once, so input
+        /// can't turn the raycaster back on during a probe or popup.
+        /// </summary>
+        private int lockDepth = 0;
+
+        /// <summary>
+        /// A lock held by a running popup or probe, with the action that puts its window away.
+        /// </summary>
+        private class MenuLock
+        {
+            public System.Action cleanup;
+        }
+
+        /// <summary>
+        /// Locks still held by popups or probes. Hide releases them, since deactivating the object
+        /// stops their coroutines before they reach their own cleanup.
+        /// </summary>
+        private readonly List<MenuLock> activeLocks = new List<MenuLock>();
 
         public static SubMenu MainMenu
         {
@@ -70,12 +91,6 @@
         /// events.
         /// </summary>
         public static EventSystem eventSystem = null;
-
-        /// <summary>
-        /// While true, Update returns at once, so input can't turn the raycaster back on during a
-        /// probe or popup.
-        /// </summary>
-        private bool lockMenu = false;
 
         private void Awake()
         {
@@ -118,15 +133,14 @@
 
         /// <summary>
         /// The menu stays locked while obj is visible and subCoroutine runs; obj is hidden and the
-        /// menu unlocked only after subCoroutine finishes.
+        /// menu unlocked after subCoroutine finishes, or earlier if the menu is hidden first.
         /// </summary>
         private IEnumerator ShowPopupCoroutine(GameObject obj, IEnumerator subCoroutine)
         {
-            LockMenu();
+            MenuLock menuLock = BeginLock(() => obj.SetActive(false));
             obj.SetActive(true);
             yield return StartCoroutine(subCoroutine);
-            obj.SetActive(false);
-            UnlockMenu();
+            EndLock(menuLock);
         }
 
         /// <summary>
@@ -151,7 +165,7 @@
 
         private IEnumerator ProbeKeyCoroutine(string actionName, ISetting setting, bool menuEscape, System.Func<List<GameKeyCode>, bool> probeKeyFunc)
         {
-            LockMenu();
+            MenuLock menuLock = BeginLock(() => probeKey.Hide());
             GameKeyGroup probedKey = new GameKeyGroup(new GameKeyCode[0]);
             probeKey.Show(actionName);
             probeKey.UpdateCombination(string.Empty);
@@ -192,10 +206,9 @@
                 yield return null;
             }
 
-            // The panel is hidden and the menu unlocked on both cancel and success; the setting is
-            // written only when not cancelled.
-            probeKey.Hide();
-            UnlockMenu();
+            // The panel is hidden and the lock released on both cancel and success; the setting
+            // is written only when not cancelled. Hiding the menu mid-probe writes nothing.
+            EndLock(menuLock);
             if (!cancelled)
             {
                 probedKey.keyCodes = combination.ToArray();
@@ -217,7 +230,7 @@
         /// </summary>
         private IEnumerator ProbeJoystickConfigKeyCoroutine(string actionName, int num, ISetting setting)
         {
-            LockMenu();
+            MenuLock menuLock = BeginLock(() => probeKey.Hide());
             probeKey.Show(actionName);
             probeKey.UpdateCombination(string.Empty);
 
@@ -259,8 +272,7 @@
                 yield return null;
             }
 
-            probeKey.Hide();
-            UnlockMenu();
+            EndLock(menuLock);
             // Only the Escape result from the last phase decides whether the setting is written.
             if (!esc)
             {
@@ -280,7 +292,7 @@
         /// </summary>
         private IEnumerator ProbeIgnoredJoystickKeysCoroutine(JoystickConfig cfg)
         {
-            LockMenu();
+            MenuLock menuLock = BeginLock(() => ignoreInputWindow.Hide());
             ignoreInputWindow.Show(cfg.name, cfg.Number);
             yield return  StartCoroutine(WaitForKey(GameKeyCode.Return));
             cfg.ignoredInput.map.Clear();
@@ -299,8 +311,7 @@
             }
             ignoreInputWindow.ShowConfirmation();
             yield return StartCoroutine(WaitForKey(GameKeyCode.Return));
-            ignoreInputWindow.Hide();
-            UnlockMenu();
+            EndLock(menuLock);
             cfg.Save();
         }
 
@@ -325,25 +336,94 @@
         }
 
         /// <summary>
-        /// Saves the raycaster state before turning it off, so UnlockMenu can restore it.
+        /// Locks the current menu. Locks nest: only the outermost one saves the raycaster state
+        /// before turning it off, so the matching last UnlockMenu can restore it.
         /// </summary>
         public static void LockMenu()
         {
-            oldRaycasterState = current.raycaster.enabled;
-            current.raycaster.enabled = false;
+            current.Lock();
+        }
+
+        /// <summary>
+        /// Releases one lock on the current menu; it is unlocked only when every lock has been
+        /// released. A call with no lock held does nothing.
+        /// </summary>
+        public static void UnlockMenu()
+        {
+            current.Unlock();
+        }
+
+        private void Lock()
+        {
+            if (lockDepth == 0)
+            {
+                savedRaycasterState = raycaster.enabled;
+            }
+            raycaster.enabled = false;
             eventSystem.sendNavigationEvents = false;
             SubMenu.allowBackWithKey = false;
-            current.lockMenu = true;
-        }
-
-        public static void UnlockMenu()
-        {
+            lockDepth++;
+        }
+
+        private void Unlock()
+        {
+            if (lockDepth == 0)
+            {
+                return;
+            }
+            lockDepth--;
+            if (lockDepth > 0)
+            {
+                return;
+            }
             // Restores the saved state rather than always enabling it, since keyboard use may have
             // turned it off before the lock.
-            current.raycaster.enabled = oldRaycasterState;
+            raycaster.enabled = savedRaycasterState;
             eventSystem.sendNavigationEvents = true;
             SubMenu.allowBackWithKey = true;
-            current.lockMenu = false;
+        }
+
+        /// <summary>
+        /// Locks this menu for a popup or probe; cleanup puts its window away when the lock ends,
+        /// whether through EndLock or through Hide.
+        /// </summary>
+        private MenuLock BeginLock(System.Action cleanup)
+        {
+            Lock();
+            MenuLock menuLock = new MenuLock();
+            menuLock.cleanup = cleanup;
+            activeLocks.Add(menuLock);
+            return menuLock;
+        }
+
+        /// <summary>
+        /// Runs the cleanup, then releases the lock, unless it was already released.
+        /// </summary>
+        private void EndLock(MenuLock menuLock)
+        {
+            if (!activeLocks.Remove(menuLock))
+            {
+                return;
+            }
+            menuLock.cleanup();
+            Unlock();
+        }
+
+        /// <summary>
+        /// Ends the newest lock first, so a probe opened from a popup is put away before the
+        /// popup, then drops any lock taken through LockMenu without a cleanup.
+        /// </summary>
+        private void ReleaseLocks()
+        {
+            while (activeLocks.Count > 0)
+            {
+                EndLock(activeLocks[activeLocks.Count - 1]);
+            }
+            if (lockDepth > 0)
+            {
+                lockDepth = 1;
+                Unlock();
+            }
         }
 
         public static bool IsRaycasterEnabled()
@@ -353,6 +433,9 @@
 
         public void Hide()
         {
+            // Deactivating the object stops any popup or probe coroutine before it can put its
+            // window away and unlock, so that is done here first.
+            ReleaseLocks();
             gameObject.SetActive(false);
             menuRunner.OnHide();
         }
@@ -363,7 +446,7 @@
 
         private void Update()
         {
-            if (lockMenu)
+            if (lockDepth > 0)
             {
                 return;
             }
